The NS 8407 notification view saves the reason text without leaving any diagnostic record. An edit that arrives while the view is hidden is dropped silently. So is the fact that an addition still points to one text while the user has been editing and saving another. Support cannot tell afterwards why a reason text is missing. We want trace output that shows which text an addition was opened with, whether each edit was saved, skipped or failed, and which text ended up linked. Saving, linking and exceptions must stay as they are, and the reason text itself must not be written out.

The reason-text handler has several outcomes, and none of them is recorded. If the view is not visible, it returns at once. If the change is an ItemChanged, it copies the plain text, saves through the command and then settles ReasonTextId on the addition. If the save throws, the finally block switches the events back on and the exception travels on without any note of which text or addition was involved. Someone asking later why a reason is missing has nothing to separate these paths.

The least obvious case starts in SetAdditionAsync. When the addition's ReasonText is null, the view creates a new Text with a fresh id, and it does so without looking at ReasonTextId. If the addition already has a ReasonTextId but the text itself is not loaded, the user gets an empty editor and types into a new text. On save, the existing ReasonTextId wins, so the addition keeps pointing at the old text. I don't want to change that rule here, because whether it is intended is a separate question, but it should be visible when it happens.

Take addition 4711 with ReasonTextId X, no loaded ReasonText and a newly created text G. Today the save stores G, id evaluates to X, ReasonTextId stays X, and nothing is reported. With the new lines, opening the addition writes a warning naming 4711, X and G. The save writes that G is saved, and then a second warning says that 4711 is linked to X. The stored values are the same as before. For an addition with a null ReasonTextId, the trace instead shows a new text G, a save, and an information line that G is now linked.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing from the constructor. The view is already built elsewhere with just a command, so an injected logger would change that signature for every caller. The shell also chooses this view for both the 8405 and 8407 specs, so the messages begin with the class name and not with a form number that could mislead. Whether a listener is attached in production, and whether TRACE is defined for release builds, still has to be checked; the default project settings probably define it.

In the hidden case I write the warning only for ItemChanged. Other list changes would not have been saved by a visible view either, so warning about a reset would report a loss that never happened. The early return itself stays where it is, and a hidden view still saves nothing. That makes this a warning and not an error: the code does this deliberately, but the user's change is still not stored by that event.

Around the save I read the text id and the addition number before the await. The bound objects can probably be switched while the save is running, and a message built afterwards could then blame the wrong addition. The comparison after the save uses the captured id for the same reason: if the view has moved on, the warning states which text was saved and which one the current addition is linked to. The reads use null-conditional access, so a missing ReasonText still fails at the Plain assignment as it does now, except that the failure is traced first.

The catch block writes the exception and rethrows with a bare throw, so callers get the same exception with its stack trace, and finally still restores the events. A cancelled save is traced as a failure too, which is fair because the success line was never reached. If the addition has no AdditionNs, the link step still throws as today; the trace then ends with a successful save and no link line, which points at the right spot. Apart from the exception in the failure line, messages carry ids and numbers only, since the reason can hold personal details.

A test should attach a listener and pin down the cases separately: a hidden ItemChanged gives one warning and no call to SaveTextAsync; a hidden reset gives nothing; a throwing save gives an error and the same exception; the X and G case gives both warnings and leaves ReasonTextId at X. It should also check that the typed text never appears in the view's own messages. The one thing those messages don't control is the exception text, which comes from the command.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -102,6 +103,14 @@
         // While the view is hidden, edits are not saved.
         if (!Visible)
         {
+            // Only an ItemChanged would have been saved, so only that one is reported as skipped.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                Trace.TraceWarning(
+                    "Ns8407NotificationView: reason text {0} of addition '{1}' changed while the view is hidden; not saved.",
+                    ReasonText?.Id, Addition?.Number);
+            }
+
             return;
         }
 
@@ -111,12 +120,26 @@
             // finally turns them back on even if the save throws.
             RaiseListChangedEvents(false);
 
+            // Read before the save, so the trace names what was being saved even if the bindings
+            // switch meanwhile. The text itself is never traced.
+            var textId = ReasonText?.Id;
+            var number = Addition?.Number;
+
             try
             {
                 // Plain holds a plain-text copy next to the Rtf bound to the editor.
                 ReasonText.Plain = richEditReason.Text;
 
                 await WithProgressBarAsync(() => _command.SaveTextAsync(ReasonText), false);
+
+                Trace.TraceInformation(
+                    "Ns8407NotificationView: reason text {0} of addition '{1}' saved.", textId, number);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Ns8407NotificationView: saving reason text {0} of addition '{1}' failed: {2}", textId, number, ex);
+                throw;
             }
             finally
             {
@@ -128,6 +151,18 @@
             // G, while an existing X stays X.
             var additionNs = Addition.AdditionNs;
             var id = additionNs.ReasonTextId ?? ReasonText.Id;
+            if (id != textId)
+            {
+                Trace.TraceWarning(
+                    "Ns8407NotificationView: reason text {0} is saved, but addition '{1}' is linked to text {2}.",
+                    textId, Addition.Number, id);
+            }
+            else if (additionNs.ReasonTextId == null)
+            {
+                Trace.TraceInformation(
+                    "Ns8407NotificationView: addition '{0}' is now linked to reason text {1}.", Addition.Number, id);
+            }
+
             additionNs.ReasonTextId ??= id;
         }
     }
@@ -154,6 +189,21 @@
         // With no addition or no stored text, a new Text gets a fresh version-7 Guid, which the
         // first save links to the addition.
         ReasonText = addition?.AdditionNs?.ReasonText ?? new Text { Id = Guid.CreateVersion7() };
+
+        var additionNs = addition?.AdditionNs;
+        if (additionNs?.ReasonText == null && additionNs?.ReasonTextId != null)
+        {
+            // The existing link wins on save, so edits to the new text stay unlinked.
+            Trace.TraceWarning(
+                "Ns8407NotificationView: addition '{0}' links reason text {1}, which is not loaded; showing new text {2}.",
+                addition.Number, additionNs.ReasonTextId, ReasonText.Id);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Ns8407NotificationView: addition '{0}' opened with {1} reason text {2}.",
+                addition?.Number, additionNs?.ReasonText == null ? "new" : "stored", ReasonText.Id);
+        }
 
         SetTexts();
     }
